The command that turns selected probes into hole layers is always available, even when nothing is selected or no selected probe belongs to a hole. In the second case the user is asked to confirm, agrees, and then nothing happens. The command should be offered only when at least one selected probe can be used, and a confirmation should never lead nowhere. Mixed selections should behave as today.

ProbesToLayersCommand is built with only an execute handler, so nothing ever marks it unavailable. The handler returns silently on an empty selection. Otherwise it asks the SoilProbesWithoutParentHole question as soon as any selected probe has an empty ParentHoleGuid or a null GeoHoleVM, and only afterwards narrows the selection to probes with a GeoHoleVM. If that leaves nothing, it returns without a word. The order is the real fault: the user confirms before the code knows whether there is anything to confirm.

I want the availability of the command to express the same rule that the handler uses for picking probes, namely that GeoHoleVM is not null. ProbeToTxtFileCommand, built right beside it, already passes a predicate to RelayCommand, so I follow that pattern. The predicate reads the collection's own SelectionData rather than its argument, because a command parameter may not be bound yet when availability is queried. A small HasHole method serves the predicate, the narrowing and the question, so the three cannot drift apart.

Availability alone is not quite enough. The handler works on the selection passed to it, which could in principle differ from SelectionData, so I also narrow first and return before the question when nothing remains. Another way would be to show a message saying that no probe has a hole, but that needs a new resource text and still lets the user start something that cannot succeed. The cost of my choice is that a selection made only of probes without holes no longer brings up the question, which was the one hint of the reason; a disabled command seems the more honest signal.

Take two selected probes, both with a null GeoHoleVM. Today the command runs, the question appears, and on a yes the array has length 0 and the handler returns. With the change the command is unavailable, and if the handler is reached anyway it returns before asking. Now take three probes, one with an empty ParentHoleGuid and no GeoHoleVM, the others in holes. Today the question appears once and a yes sends two probes to ProbesToLayersVm; that stays the same, as does a no, which stops the handler. A probe with an empty ParentHoleGuid but a non-null GeoHoleVM still prompts and is still sent, since I keep both halves of that condition.

Tests should pin the predicate for an empty selection, one with no holes, and a mixed one, giving false, false and true. They should also check that the handler asks nothing when no probe is usable and asks exactly once for the mixed selection. The predicate will probably be re-evaluated often by WPF, but Any stops at the first probe with a hole, so only a large selection without any holes is walked in full. What still has to be checked is that the control bound to this command greys out properly as the selection changes; the text file command probably relies on the same mechanism already.

@@ -79,7 +79,7 @@
       // changes.
       OnChemUnitsChanged(ChemUnits.SelectedUsedUnits);
       ProbesToLayersCommand =
-        new RelayCommand<SelectionTrackData<SoilProbeVM>>(OnProbesToLayersCommand, false);
+        new RelayCommand<SelectionTrackData<SoilProbeVM>>(OnProbesToLayersCommand, CanSendProbesToLayers, false);
       ProbeToTxtFileCommand = new RelayCommand<SelectionTrackData<SoilProbeVM>>(OnProbeToTxtFileCommand, CanCreateProbeTxtFile, false);
     }
     
@@ -203,25 +203,40 @@
     public RelayCommand<SelectionTrackData<SoilProbeVM>> ProbeToTxtFileCommand { get; private set; }
 
     /// <summary>
-    /// Any probe without a parent hole Guid or hole view model triggers one confirmation question.
-    /// Only probes that have a GeoHoleVM go on to the dialog. For example, three selected probes,
-    /// one with an empty parent Guid, prompt once; if confirmed, the other two are sent.
+    /// Only probes with a hole view model can be turned into layers.
+    /// </summary>
+    static bool HasHole(SoilProbeVM vm) {
+      return vm.GeoHoleVM != null;
+    }
+
+    /// <summary>
+    /// True while at least one selected probe has a hole, so an empty selection gives false.
+    /// Ignores its argument and checks the collection's own SelectionData instead.
+    /// </summary>
+    bool CanSendProbesToLayers(SelectionTrackData<SoilProbeVM> arg) {
+      return SelectionData.Selected.Any(HasHole);
+    }
+
+    /// <summary>
+    /// Only probes that have a GeoHoleVM go on to the dialog; if there are none, nothing is asked.
+    /// Otherwise any probe without a parent hole Guid or hole view model triggers one confirmation
+    /// question. For example, three selected probes, one of them without a hole, prompt once; if
+    /// confirmed, the other two are sent.
     /// </summary>
     void OnProbesToLayersCommand(SelectionTrackData<SoilProbeVM> selectionData) {
       if (!selectionData.HasSelection) {
         return;
       }
 
-      if (selectionData.Selected.Any(vm => vm.ParentHoleGuid == Guid.Empty || vm.GeoHoleVM == null)) {
+      SoilProbeVM[] vms = selectionData.Selected.Where(HasHole).ToArray();
+      if (!vms.Any()) {
+        return;
+      }
+
+      if (selectionData.Selected.Any(vm => vm.ParentHoleGuid == Guid.Empty || !HasHole(vm))) {
         if (!MsgSender.Question(Resources.SoilProbesWithoutParentHole, null)) {
           return;
         }
-      }
-
-      SoilProbeVM[] vms =
-        selectionData.Selected.Where(p => p.GeoHoleVM != null).ToArray();
-      if (!vms.Any()) {
-        return;
       }
 
       var msg = new ModalDialogMessage<ProbesToLayersVm>(new ProbesToLayersVm(vms),ProbesToLayersCallback,null);
